In a gift box the player can type the quantity instead of using plus and minus, but the dialog ignores what is typed until a button is pressed. The shown count and total price stay on the old number, and the first refresh comes with the confirm itself, so a player can commit to an amount never seen. Pressing plus or minus with the field emptied throws.

Typed quantities should show up as they are entered, held to the same limits the buttons respect. An empty or unreadable field should keep the last count.

The dialog has two ways to set a quantity, and only one of them is treated as a real source of change. The plus, minus and max buttons end in ChangeNum, which clamps the number, calls SetLabelNum and writes the result back into m_uiInputNum. Text that the player types goes straight into m_uiInputNum and nothing reacts to it. The labels and m_intBuyNum stay where the last button press or the opening of the dialog left them.

The first moment the typed number is looked at is a one-step press or OnClickConfirm. For gift boxes OnClickConfirm does pass the parsed value through ChangeNum, so the labels do get corrected there, but the very next statements hand the amount to the controller. The player therefore sees the right figures only when the decision is already made. For a purchase dialog that is the wrong order.

Take a gift box with a MaxCount of 99 and no lower bound in force, opened with the count at 1. The player replaces the text with 25. Under the present lines m_intBuyNum is still 1 and the labels still describe one unit, until confirm calls ChangeNum(25) and sends 25. Under the new lines the labels follow to 2 after the first digit and to 25 after the second, before any button is touched.

The second example is a number above the limit. With the same box, typing 500 today leaves 500 standing in the field and 1 in the labels, and confirm silently turns it into 99. With the new behaviour the text passes through 5 and 50, both within the limit, and the third digit makes it 500, at which point ChangeNum brings the count, the labels and the field itself to 99. The player learns about the limit while there is still time to change their mind.

The third weakness sits in the one-step handlers. Both call int.Parse on the field, so clearing it and then pressing plus throws instead of stepping. Confirm already has a gentler rule: if the text cannot be read, it falls back to m_intBuyNum. I want that one rule everywhere, so it moves into ReadInputNum and the three handlers share it. If the field is emptied after 25 was typed, plus now gives 26 and confirm still sends 25.

For noticing the typing I poll from Update. The page already receives Update and already uses it for the icon retry, so a comparison of two strings per frame fits in beside it. The alternative is to hook a submit or change callback on UIInput, but which callbacks exist and when they fire depends on the version of that widget in the project, and a submit callback would come only once the player finishes typing, which misses the point. The polling needs nothing from the widget except its text property, which the code already reads and writes.

Polling needs to tell the player's text from text the dialog wrote itself. That is why m_strLastInput exists, and why the places that write the field go through SetInputText. This matters most at opening. The field starts at "1", while the starting count is decided separately in InitBuyNum and may not agree with that text. If the first Update treated "1" as something typed, it would overwrite the starting count. Because SetInputText remembers what it wrote, the poll stays quiet until the text really differs.

SetInputText stores what the field reports back after the write and not the string it was given. If the widget trims or rejects part of the text, comparing against the given string would look like a change on every frame. Reading it back avoids that without assuming anything about how the widget is configured.

FollowTypedNum should not simply call ChangeNum for every change. ChangeNum raises anything below 1 to 1 and rewrites the field, which would fight with a player who enters a 0 on the way to another number. So the field is rewritten only when the number is above the limit. Below that, m_intBuyNum and the labels take the clamped value while the text stays as typed. With "0" in the field the labels show 1, and 1 is also what confirm sends for a gift box as long as the limit allows it, because it still goes through ChangeNum. Plus from "0" reads the text and arrives at 1, as it does today.

To know whether a number is above the limit I need the limit as a value, and today it is spread over four comparisons inside ChangeNum. I collect them in GetMaxNum: MaxCount first, then Count when recycling or in use mode, then LimtnCount for limited-time items. Applying those bounds one after another to a number gives the same result as comparing it once with the smallest of them, so the buttons keep their results. The lower bound is still applied before the upper one, so a limit of 0 still yields 0, and FollowTypedNum takes its minimum and maximum in that same order.

The hold flags deserve a check, since ChangeNum clears them when a bound is hit. Falling below 1 still clears IsOnClickReduce. Exceeding any upper bound still clears IsOnClickIncrease, now in one branch where there were four. A held plus button therefore stops at the same number as before.

Besides unchanged text, the early return in FollowTypedNum covers two situations. Boxes that are not gifts are left out, because confirm treats typed text as something to clamp only for gift boxes and I do not want to widen that. The test for a null m_BoxInfo is there because the info is probably dropped when the dialog closes, and an Update arriving after that must not fail on it. Three comments also become untrue and need new wording: the one in the header saying every count change goes through ChangeNum, the one saying the field must always hold a number, and the one in OnClickReductOne about int.Parse throwing.

Two things remain to be checked in the running game. SetLabelNum probably writes both the count and the total price, and one of the labels it fills might sit close to the input field, so I want to see that typing still looks right there. On a device with an on-screen keyboard, I also want to confirm that rewriting an over-limit number reaches the keyboard's own text, or the poll would meet the same large number again and correct it once more.

A test should pin down the gift box with a MaxCount of 99: typing 25 shows 25 before confirm, typing 500 leaves 99 in both the labels and the field, and clearing the field after 25 keeps 25 for confirm and gives 26 on plus. It should also open a box whose starting count is 0 and let several frames pass untouched, expecting the labels to stay at 0. Last, a use-mode box with a Count of 3 should still stop at 3 from the max button, which guards the collected limits.

@@ -2,9 +2,10 @@
  * Runs a quantity dialog for buying or using an item, set up from the ChooseBuyUseBoxInfo that
  * ChooseBuyUseNumBoxController holds for the open box. OnPageInit caches the widgets, reads that
  * info, picks the currency for the affordability check and binds the buttons. OnPageShow then lays
- * out the buy, use or gift variant, sets the starting count and fills the labels. Every count
- * change goes through ChangeNum, which clamps it and keeps the labels and the input box in step,
- * while holding plus or minus repeats steps of ten from Update. Confirm hands the count to the
+ * out the buy, use or gift variant, sets the starting count and fills the labels. Every button
+ * step goes through ChangeNum, which clamps it and keeps the labels and the input box in step,
+ * while holding plus or minus repeats steps of ten from Update. A count typed into a gift box is
+ * followed from Update too, so the labels move with the typing. Confirm hands the count to the
  * controller, and the payment choice lives in the controller's CashType, which OnDestroy resets.
  */
 using System;
@@ -128,8 +129,8 @@
         m_LabGiftnodice = FindLabel("uiRootMin/gift/Label_notice");
 
         m_uiInputNum = CMiscHelp.GetChildComponent<UIInput>(transform, "uiRootMin/box3");
-        // The plus and minus handlers parse this text, so it has to keep holding a number.
-        m_uiInputNum.text = "1";
+        // Only a starting text: in gift boxes the player may replace or empty it.
+        SetInputText("1");
 
         //拿到数据管理器
         m_BoxInfo = ChooseBuyUseNumBoxController.GetInstance().GetOpenChooseNumBox();
@@ -257,6 +258,47 @@
         {
             isLoadPic = CMiscHelp.SetTextureIcon(m_Icon, m_BoxInfo.IconPath, m_Icon.transform.localScale);
         }
+        FollowTypedNum();
+    }
+
+    // Input text already taken into account; anything else in the box was typed by the player.
+    private string m_strLastInput = string.Empty;
+
+    private void SetInputText(string _text)
+    {
+        m_uiInputNum.text = _text;
+        m_strLastInput = m_uiInputNum.text;
+    }
+
+    // The number in the input box, or the current count when the text is empty or unreadable.
+    private int ReadInputNum()
+    {
+        int num;
+        if (!int.TryParse(m_uiInputNum.text, out num))
+        {
+            num = m_intBuyNum;
+        }
+        return num;
+    }
+
+    //礼包界面手动输入数量时，同步刷新数量和总价
+    private void FollowTypedNum()
+    {
+        if (m_BoxInfo == null || !m_BoxInfo.isGift || m_uiInputNum.text == m_strLastInput)
+        {
+            return;
+        }
+        m_strLastInput = m_uiInputNum.text;
+        int num = ReadInputNum();
+        int max = GetMaxNum();
+        if (num > max)
+        {
+            ChangeNum(num);
+            return;
+        }
+        // The text itself is left alone here, so a 0 or an empty box does not disturb typing.
+        m_intBuyNum = Mathf.Min(Mathf.Max(num, 1), max);
+        SetLabelNum(m_intBuyNum);
     }
 
     public override void OnPageShow()
@@ -332,7 +374,7 @@
         if (m_BoxInfo.Itemtag == ItemTag.LIMTN)
         {
             m_intBuyNum = m_BoxInfo.Count;
-            m_uiInputNum.text = m_intBuyNum.ToString();
+            SetInputText(m_intBuyNum.ToString());
         }
         SetLabelNum(m_intBuyNum);
     }
@@ -491,9 +533,8 @@
 
     private void ChangeNum(int _num)
     {
-        // Clamps in order: at least 1, then at most MaxCount, then at most Count when recycling or
-        // in use mode, then at most LimtnCount for limited-time items. The upper bounds come last,
-        // so a bound of 0 yields 0. For example, use mode with Count 3 and a request of 5 gives 3.
+        // Clamps in order: at least 1, then at most GetMaxNum. The upper bound comes last, so a
+        // bound of 0 yields 0. For example, use mode with Count 3 and a request of 5 gives 3.
         // Hitting a bound clears the matching hold flag.
         m_intBuyNum = _num;
         if (m_intBuyNum < 1)
@@ -501,37 +542,38 @@
             m_intBuyNum = 1;
             IsOnClickReduce = false;
         }
-        if (m_intBuyNum > m_BoxInfo.MaxCount)
-        {//选择的不能超过配置的数量
-            m_intBuyNum = m_BoxInfo.MaxCount;
-            IsOnClickIncrease = false;
-        }
-        if (m_BoxInfo.isRecycle && m_intBuyNum > m_BoxInfo.Count)
-        {//如果是回收状态，选择的不能超过现有的数量
-            m_intBuyNum = m_BoxInfo.Count;
-            IsOnClickIncrease = false;
-        }
-        if (!m_BoxInfo.IsBuyOrUse && m_intBuyNum > m_BoxInfo.Count)
-        {//使用状态，最大的数量只能是拥有的数量
-            m_intBuyNum = m_BoxInfo.Count;
-            IsOnClickIncrease = false;
-        }
-        if (m_BoxInfo.Itemtag == ItemTag.LIMTN && m_intBuyNum > m_BoxInfo.LimtnCount)
-        {//如果是限时道具，购买的数量不能超过当前剩余的数量
-            m_intBuyNum = m_BoxInfo.LimtnCount;
+        int max = GetMaxNum();
+        if (m_intBuyNum > max)
+        {
+            m_intBuyNum = max;
             IsOnClickIncrease = false;
         }
         // Labels and input box are both rewritten, so the next plus or minus parse starts from the
         // clamped value.
         SetLabelNum(m_intBuyNum);
-        m_uiInputNum.text = m_intBuyNum.ToString();
+        SetInputText(m_intBuyNum.ToString());
+    }
+    //当前可以选择的最大数量
+    private int GetMaxNum()
+    {
+        //选择的不能超过配置的数量
+        int max = m_BoxInfo.MaxCount;
+        if ((m_BoxInfo.isRecycle || !m_BoxInfo.IsBuyOrUse) && max > m_BoxInfo.Count)
+        {//如果是回收或者使用状态，选择的不能超过现有的数量
+            max = m_BoxInfo.Count;
+        }
+        if (m_BoxInfo.Itemtag == ItemTag.LIMTN && max > m_BoxInfo.LimtnCount)
+        {//如果是限时道具，购买的数量不能超过当前剩余的数量
+            max = m_BoxInfo.LimtnCount;
+        }
+        return max;
     }
     //当单击按钮一件的时候执行当前函数
     void OnClickReductOne(GameObject go)
     {
-        // Reads the input box rather than m_intBuyNum, so a typed value becomes the base;
-        // int.Parse throws if the text is not a number.
-        m_intBuyNum = int.Parse(m_uiInputNum.text);
+        // Reads the input box rather than m_intBuyNum, so a typed value becomes the base; an
+        // empty or unreadable text steps from the current count.
+        m_intBuyNum = ReadInputNum();
         ChangeNum(--m_intBuyNum);
     }
     //单击减10个的时候执行的函数
@@ -544,7 +586,7 @@
     //单机加1个的时候调用的函数
     void OnClickIncreaseOne(GameObject go)
     {
-        m_intBuyNum = int.Parse(m_uiInputNum.text);
+        m_intBuyNum = ReadInputNum();
         ChangeNum(++m_intBuyNum);
     }
     //单击加10个的时候执行的函数
@@ -564,11 +606,7 @@
     {
         // Confirm sends the input text's value, clamped for gift boxes; unreadable text keeps
         // m_intBuyNum.
-        int num;
-        if (!int.TryParse(m_uiInputNum.text, out num))
-        {
-            num = m_intBuyNum;
-        }
+        int num = ReadInputNum();
         if (m_BoxInfo.isGift)
         {
             ChangeNum(num);
